Code that reports render progress usually knows which pass it is on as a number. The progress holder only exposes twelve separately named pass properties, though. So every writer has to branch four ways to set the title, enabled flag and sub text of the current pass, and do the same again to read one back. That branching is easy to get wrong, and a bad pass number is silently dropped. Callers should be able to set a whole pass by its number in one call, and ask whether a numbered pass is enabled. A number outside one to four should fail clearly.

The holder keeps four independent sets of pass state, each a text, an enabled flag and a sub text. Each value sits in its own private field behind a property that only stores and returns it. The engine hands this object to the UI through its progression message delegate, so the engine side fills it in and the UI side reads it. Nothing in the class ties the pass fields to the pass number they stand for. The number lives only in the member names, mPass1Text through mPass4SubText.

Writers of progress nearly always hold a pass index. A loop over render stages, or a counter that advances as work finishes, has a number, not a property name. Today each such writer needs a switch or an if-chain over four branches, and each branch sets three properties. It is easy to paste a branch and leave mPass2SubText where mPass3SubText was meant. A chain with no final else also ignores a fifth pass or a zero without any sign. The readers on the UI side have the same problem when they want to know whether a numbered pass is active.

I want one method that takes the pass number and all three values together, and one method that returns the enabled flag for a pass number. The three values are set together because they describe one row of the display. Taking them in one call means a writer cannot update the title and forget the flag. I also want a public constant for the number of passes, so loops in callers can run from 1 to that count instead of repeating a literal 4.

The code suggests another route: replace the twelve fields with three arrays indexed by pass. I am not taking it. The twelve public properties are what the UI and the engine already bind to and set, and their names must keep working. Turning the backing store into arrays would change every accessor for no gain to callers. A switch inside the class writes straight to the existing fields, so the properties and the numbered methods always see the same storage.

Pass numbers are 1-based, matching the names, so 1 means pass1Text and so on. Any other number, such as 0, 5 or a negative, throws an ArgumentOutOfRangeException naming passNumber. A silent no-op would only move the present bug into the class. This needs System imported for the exception type, alongside the existing System.Windows.Threading import. The properties themselves stay as plain stores with no checks. The file header already says only that the properties have no validation, so I will keep that and add that the numbered methods reject bad numbers. The comment on the fields about the sets being independent stays true: setting pass 3 touches only the pass3 fields.

Null text and null sub text are accepted and stored as they are, just as the properties accept them. Strings start null anyway, so a caller clearing a pass can pass null. The renderPercentage and elapsedTime fields are not part of any pass and stay outside the new methods.

For example, a fresh holder given SetPass(3, "Lighting", true, "12 / 40") afterwards returns "Lighting" from mPass3Text, true from mPass3Enabled and "12 / 40" from mPass3SubText. The other passes keep null text and false flags, and IsPassEnabled(3) returns true while IsPassEnabled(2) returns false. Today the same result needs the caller to pick mPass3Text, mPass3Enabled and mPass3SubText by hand. SetPass(5, "Extra", true, null) throws before touching any field, where a hand-written chain without an else would quietly do nothing.

A test should set each of the four passes through SetPass and check that the matching properties change while the other three sets stay untouched. It should check that IsPassEnabled agrees with mPassNEnabled after a change made through either route. It should also check that 0 and PassCount + 1 throw ArgumentOutOfRangeException from both methods, and that a throwing call leaves every field as it was.

@@ -2,8 +2,10 @@
  * Plain holder for render progress display: four numbered passes, each with a title text, an
  * enabled flag and a sub text, plus an overall percentage and an elapsed time kept as a string.
  * Properties only store and return values, with no change notification, validation or formatting.
+ * A pass can also be set or queried by its number from 1 to PassCount; other numbers throw.
  * Strings start null, flags start false and the percentage starts at 0.
  */
+using System;
 using System.Windows.Threading;
 
 namespace Renderer
@@ -39,6 +41,11 @@
 		private string pass4SubText;
 
 		/// <summary>
+		/// Number of passes held; valid pass numbers run from 1 to this value.
+		/// </summary>
+		public const int PassCount = 4;
+
+		/// <summary>
 		/// A float with no range check applied here.
 		/// </summary>
 		private float renderPercentage;
@@ -192,6 +199,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the text, flag and sub text of one pass, chosen by its number from 1 to PassCount.
+		/// </summary>
+		public void SetPass(int passNumber, string text, bool enabled, string subText)
+		{
+			switch (passNumber)
+			{
+			case 1:
+				this.pass1Text = text;
+				this.pass1Enabled = enabled;
+				this.pass1SubText = subText;
+				break;
+			case 2:
+				this.pass2Text = text;
+				this.pass2Enabled = enabled;
+				this.pass2SubText = subText;
+				break;
+			case 3:
+				this.pass3Text = text;
+				this.pass3Enabled = enabled;
+				this.pass3SubText = subText;
+				break;
+			case 4:
+				this.pass4Text = text;
+				this.pass4Enabled = enabled;
+				this.pass4SubText = subText;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("passNumber");
+			}
+		}
+
 		public float mRenderPercentage
 		{
 			get
@@ -213,6 +252,26 @@
 			set
 			{
 				this.elapsedTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled flag of one pass, chosen by its number from 1 to PassCount.
+		/// </summary>
+		public bool IsPassEnabled(int passNumber)
+		{
+			switch (passNumber)
+			{
+			case 1:
+				return this.pass1Enabled;
+			case 2:
+				return this.pass2Enabled;
+			case 3:
+				return this.pass3Enabled;
+			case 4:
+				return this.pass4Enabled;
+			default:
+				throw new ArgumentOutOfRangeException("passNumber");
 			}
 		}
 	}
